The focus-behavior helpers repeat the same bookkeeping in several places. Each extension method checks the source and reads its extension collection on its own. Adding the behavior checks the action even though the behavior itself rejects a null action. Removal tests the behavior type with an awkward cast-and-compare. The behavior also builds a fresh delegate for each subscribe and unsubscribe, and needs a comment to explain why that works. I want one path for reaching a control's extensions and a plain, obviously symmetric subscription, with exactly the same exceptions and results for callers as today.

There are three public extension methods, for add, contains and remove. Each opens with the same two lines, a null check on source that throws ArgumentNullException with the name "source". Each then reaches for source.Extensions. The add method also checks action for null and throws ArgumentNullException( "action" ). The InvokeOnGotFocusBehavior<TComponent> constructor performs that same check, with the same parameter name, before it stores the action. So the argument is validated twice on the only path that builds the behavior, and the source check is written out three times.

I plan to move the source check and the collection lookup into one private static generic method, GetExtensions. It takes the IExtensibleObject<TComponent>, throws for a null source, and returns source.Extensions as an IExtensionCollection<TComponent>. That type comes from System.ServiceModel, which the file already imports, so I need no new using. Each public method then shrinks to a single expression on the returned collection. Contains<TComponent, …> and RemoveAll are invoked on source.Extensions today. They are probably extension methods from the project's Extensibility namespace that target the collection type. Calling them on the value GetExtensions returns binds them the same way, because that value is the same object with the same static type.

The duplicate action check in the add method can go, but I need to confirm the exception order holds. In C#, the receiver of a method call is evaluated before its arguments. GetExtensions( source ) therefore runs first and throws for a null source before the constructor runs. The old code behaved the same way. Its source check came first, and source.Extensions as a receiver was also read before the behavior was constructed. Take a null source and a null action together. Today that throws ArgumentNullException with ParamName "source", and after the refactor it does the same. Now take a valid control with a null action. Today the extension method throws ArgumentNullException with ParamName "action". After the refactor the constructor throws it, with the same parameter name. In both versions the throw happens before Add is reached, so nothing lands in the collection. Only the stack frame differs. I will leave a short comment at the call site so that nobody restores the check thinking it was forgotten.

I considered an alternative: a small ThrowIfNull helper that each method calls before touching source.Extensions. That still leaves every method reading the collection separately, and it splits one idea across two statements. Returning the collection from the checking method makes it impossible to reach the extensions without the check. That is the real point of the consolidation.

The remove predicate currently reads x => (x as InvokeOnGotFocusBehavior<TComponent>) != null. An is test says the same thing directly, and it is true exactly when the as-cast would be non-null. The count logic stays untouched. With two instances of the behavior attached, RemoveAll still reports 2, and 2 > 0 gives true. With none attached, it reports 0 and the method returns false. The comment about removing every instance stays accurate, so it stays unchanged.

The behavior class has a related awkwardness in OnAssociatedObjectChanged. It writes new EventHandler( OnGotFocus ) once for the unsubscribe and once for the subscribe. A three-line comment argues that the fresh delegate compares equal to the earlier one. That argument is correct, but it is a subtle point to depend on, and the comment exists only because of the construction style. I will give the behavior one readonly EventHandler field, assign it from the OnGotFocus method group in the constructor, and use that same instance on both sides. Removal then matches by identity, which is plainly correct, and the comment can shrink to say that the same handler is added and removed. Its remark about the old control continuing to run the action without the removal is still true, so I keep that part.

Field initialization order needs one check. The handler must exist before any associated object can be set. The constructor assigns it right after storing the action, and an associated object can only be attached after construction, once the behavior is added to a collection. So the field is always set when OnAssociatedObjectChanged runs. The handler is never replaced, so it can be readonly, like _Action.

Nothing public changes. The three extension methods keep their names, signatures and generic constraints. The behavior class keeps its constructor and base type. No caller should notice any difference beyond stack traces.

Tests should pin several points. They should check the ParamName of the exception for a null source on each of the three methods, and for a null action with a valid source on the add method. They should confirm that no behavior is added when the action is null. Contains should return false before adding and true after, and remove should return true once and then false. For the subscription path, a test should attach the behavior, move it to a second control, and focus the first one. The action must not run for the first control, and it must run exactly once when the second control gets focus.

@@ -19,33 +19,31 @@
     public static void AddInvokeOnGotFocusBehavior<TComponent>( this IExtensibleObject<TComponent> source, [NotNull] Action action )
       where TComponent : Control, IExtensibleObject<TComponent>
     {
-      if( source == null )
-        throw new ArgumentNullException( "source" );
-
-      if( action == null )
-        throw new ArgumentNullException( "action" );
-
-      source.Extensions.Add( new InvokeOnGotFocusBehavior<TComponent>(action) );
+      // The behavior's constructor rejects a null action, after the source has been checked.
+      GetExtensions( source ).Add( new InvokeOnGotFocusBehavior<TComponent>( action ) );
     }
 
     public static Boolean ContainsInvokeOnGotFocusBehavior<TComponent>( this IExtensibleObject<TComponent> source )
       where TComponent : Control, IExtensibleObject<TComponent>
     {
-      if( source == null )
-        throw new ArgumentNullException( "source" );
-
-      return source.Extensions.Contains<TComponent, InvokeOnGotFocusBehavior<TComponent>>();
+      return GetExtensions( source ).Contains<TComponent, InvokeOnGotFocusBehavior<TComponent>>();
     }
 
     public static Boolean RemoveInvokeOnGotFocusBehavior<TComponent>( this IExtensibleObject<TComponent> source )
       where TComponent : Control, IExtensibleObject<TComponent>
     {
+      // Removes every instance of this behavior, not just one, and returns true when at least one
+      // was removed.
+      return GetExtensions( source ).RemoveAll( x => x is InvokeOnGotFocusBehavior<TComponent> ) > 0;
+    }
+
+    private static IExtensionCollection<TComponent> GetExtensions<TComponent>( IExtensibleObject<TComponent> source )
+      where TComponent : Control, IExtensibleObject<TComponent>
+    {
       if( source == null )
         throw new ArgumentNullException( "source" );
 
-      // Removes every instance of this behavior, not just one, and returns true when at least one
-      // was removed.
-      return source.Extensions.RemoveAll( x => (x as InvokeOnGotFocusBehavior<TComponent>) != null ) > 0;
+      return source.Extensions;
     }
   }
 
@@ -53,6 +51,7 @@
     where TComponent : Control, IExtensibleObject<TComponent>
   {
     private readonly Action _Action;
+    private readonly EventHandler _GotFocusHandler;
 
     public InvokeOnGotFocusBehavior( [NotNull] Action action )
     {
@@ -60,19 +59,19 @@
         throw new ArgumentNullException( "action" );
 
       _Action = action;
+      _GotFocusHandler = OnGotFocus;
     }
 
     protected override void OnAssociatedObjectChanged( TComponent oldValue, TComponent newValue )
     {
       base.OnAssociatedObjectChanged( oldValue, newValue );
 
-      // A new EventHandler that wraps the same instance method compares equal to the one added, so
-      // this removes the earlier subscription. Without it, the old control would keep running the
-      // action.
+      // The same handler instance is added and removed, so the earlier subscription is dropped
+      // exactly. Without it, the old control would keep running the action.
       if( oldValue != null )
-        oldValue.GotFocus -= new EventHandler( OnGotFocus );
+        oldValue.GotFocus -= _GotFocusHandler;
       if( newValue != null )
-        newValue.GotFocus += new EventHandler( OnGotFocus );
+        newValue.GotFocus += _GotFocusHandler;
     }
 
     private void OnGotFocus( object sender, EventArgs e )
